Stiffener section properties should fail clearly instead of failing obscurely or returning impossible numbers. Asking for or changing a profile that was never set currently gives a null-reference error with little or no guidance. Worse, a negative plate thickness or width, a lateral deformation addition that consumes the whole web, or a flange narrower than its corrosion addition is computed as if valid, and buckling checks then use the result. Each case, including a profile that cannot be obtained or a section left without area, should raise an argument or invalid-operation error giving the cause, the offending values where there are any, and the profile when known. Valid input, including zero plate, must give today's results.

Two kinds of failure meet here. One is the missing profile, which does raise something, but something unhelpful. The other is input that makes no physical sense, which raises nothing and comes back as ordinary-looking doubles. The second is the more serious, because a caller has no sign that anything went wrong. Callers multiply NetWebArea by 100 to get a web area for buckling, and take the minimum of the top and bottom moduli when adjusting a flange. A wrong sign travels straight into those formulas.

I start with the missing profile. ChangeMStiffenerProperties writes RussianCode onto StiffenerProperties without looking, and its own comment admits that this throws NullReferenceException. GetStiffenerProfile does check, but throws the same type by hand with the text "MStiffenerProperties are null." Neither tells the reader that SetMStiffenerProperties has to come first. Calling a method before the object is ready is what InvalidOperationException is for, so I use that in both places and name the call that is needed.

The change of exception type is visible to callers. Anyone who catches NullReferenceException around these calls would stop catching this case. I think that is unlikely, since catching that type deliberately is poor practice, but it still has to be checked across the program before this goes in. Keeping the old type with a better text is the alternative, but it would leave a usage mistake looking like an internal bug.

GetStiffenerProfile has a second gap right after the first. It takes whatever GetStiffenerFromLibrary returns and immediately sets FlangeToWebAngleInDegrees on it. If the library hands back null for an unknown code or dimension, the failure is a bare null dereference with no hint of which profile was asked for. I do not know that the library signals a miss that way; it may well throw by itself, and then its own exception passes through unchanged. The check costs one comparison and covers the null case with a message that identifies the profile.

Most of the new messages need that identification, so a small private DescribeProfile produces it from the stored number, code, type and four dimensions. It has to cope with StiffenerProperties being null, because the property has a public setter and an error message must never fail while it is being built. I separate the dimensions with semicolons, since a machine with decimal commas would otherwise print an ambiguous list.

The lateral deformation addition is the first silent case. When ld is positive, a strip of that thickness is taken out of the web and ld is subtracted from oldWebThickness, with no comparison between the two. Take a web of 3 mm by 200 mm and an addition of 4 mm. Today the strip removes 8 cm² from a web that only holds 6 cm², and the thickness becomes -1 mm. With the new check the calculation stops and reports 4 mm against 3 mm. An addition of 1 mm on the same web still leaves 2 mm, exactly as now.

I reject equality as well as excess there. An addition of exactly 3 mm leaves a web of zero thickness, so the flange would be attached to nothing and the section modulus would describe a shape that cannot exist. This is an InvalidOperationException and not an argument error, because the addition is a property on the object and not something passed to the method that fails. Clamping the addition to the web thickness would be the quiet alternative, but it hides the mistake the message is meant to expose.

The plate is the second silent case, and the one I expect to matter most, because a net thickness is probably computed elsewhere by subtracting corrosion from a gross value. With newPlateThickness of -2 mm and a width of 500 mm, z becomes +1 mm and AddPlateToProfile adds 500 times -2 times 0.01, which is -10 cm². A profile of 20 cm² centred at 100 mm then ends at 10 cm² with a centroid of (2000 - 10) / 10 = 199 mm. The plate has been subtracted from the section. Under the new code the same call throws ArgumentOutOfRangeException for newPlateThickness with the actual value -2.

Two negative values are more deceptive still, because their product is positive and the area looks plausible. That is why I check thickness and width separately and not their product. The condition is written as a negated greater-or-equal, so NaN fails it too, and positive infinity is refused explicitly. Zero has to stay allowed: a strip with no thickness or no width contributes no area, and a caller can reasonably use it to mean that there is no plate.

The flange variant takes its own plate thickness and width, so the same helper runs there with that method's parameter names. It has a further problem of its own. The gross breadth is reduced by CorrosionAdditionWeb with no lower limit, so a gross breadth of 1 mm with an addition of 2 mm gives a net breadth of -1 mm, which goes on to be compared with the cached breadth as though it were a real flange. The new code refuses it and reports both the net breadth and the addition. A gross breadth of 2 mm gives exactly zero and is still accepted.

That check must not hit profiles without a flange. For a flat bar, a caller may well pass a gross breadth of 0, and with any web addition the net breadth is then negative although nothing is wrong. I therefore apply the limit only when orig.FlangeThicknessNet is positive. The plate checks have no such exception, since a negative plate is wrong whatever the profile looks like.

The last place is AddPlateToProfile, which divides by the new area right after computing it. If the area is zero, the centroid comes out as NaN or infinity, and a negative area gives a finite but meaningless position. The earlier checks stop the obvious routes, but they do not see the starting area, which may already be used up by corrosion. So this is where I refuse any area that is not greater than zero. The method has to stop being static so that its message can name the profile; it is private, so no outside caller is affected by that.

I considered putting all the validation into AddPlateToProfile alone, since every strip goes through it. That would not work well. It sees only b and t, so it could not name the caller's parameter, and a web overdrawn by the deformation strip can still leave a positive total area thanks to the flange. Validating in the property setters is no better, because the limit for the deformation addition depends on the net web thickness, which is known only when the section is calculated. Checking each value where its meaning is known, with the area test as a backstop, gives the most precise messages.

Tests should pin both sides of each limit. A plate thickness of -2 must throw with the right parameter name, and so must NaN, while 0 must return finite moduli. An addition equal to the web thickness must throw and one just below it must not. A net flange breadth of zero must pass, and a flat bar with gross breadth 0 must still return its moduli. ChangeMStiffenerProperties and GetStiffenerProfile on a fresh object must both throw InvalidOperationException mentioning SetMStiffenerProperties. Finally, one ordinary profile with plating should be compared with its present figures, since none of the formulas change.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Changes the profile values without further checks and resets the cached section properties.
+        /// Changes the values of the profile already set, without checking the new values, and resets
+        /// the cached section properties. Throws InvalidOperationException when no profile is set.
         /// </summary>
         /// <param name="russianCode"></param>
         /// <param name="stType"></param>
@@ -134,8 +135,12 @@
         /// <param name="tf"></param>
         public void ChangeMStiffenerProperties(string russianCode, int stType, double h, double bf, double tw, double tf)
         {
-            // StiffenerProperties must already exist, or this dereference throws
-            // NullReferenceException. IdNo and AngleWeb keep their previous values.
+            // IdNo and AngleWeb keep their previous values, so there must be a profile to change.
+            if (StiffenerProperties == null)
+            {
+                throw new InvalidOperationException("There is no stiffener profile to change; call SetMStiffenerProperties first.");
+            }
+
             StiffenerProperties.RussianCode = russianCode;
             StiffenerProperties.StType = stType;
             StiffenerProperties.h = h;
@@ -419,20 +424,59 @@
         public CrossSection.MStiffenerProperties StiffenerProperties { get; set; }
 
         /// <summary>
-        /// Throws when no profile data is set. Each call gets a fresh profile and applies this
-        /// object's flange-to-web angle. The web slope is 90 degrees when forced, otherwise the
-        /// absolute stored slope.
+        /// Throws InvalidOperationException when no profile data is set or no profile can be obtained
+        /// for it. Each call gets a fresh profile and applies this object's flange-to-web angle. The
+        /// web slope is 90 degrees when forced, otherwise the absolute stored slope.
         /// </summary>
         public StiffenerProfile GetStiffenerProfile(bool forcePerpendicular = false)
         {
             if (StiffenerProperties == null)
             {
-                throw new System.NullReferenceException("MStiffenerProperties are null.");
+                throw new InvalidOperationException("No stiffener profile is set; call SetMStiffenerProperties before "
+                                                    + "reading the profile or its section properties.");
             }
             StiffenerProfile prof = GetStiffenerFromLibrary(GetStiffenerIdentificationData());
+            if (prof == null)
+            {
+                throw new InvalidOperationException(string.Format("No profile could be obtained for {0}.", DescribeProfile()));
+            }
             prof.FlangeToWebAngleInDegrees = FlangeToWebAngleInDegrees;
             prof.WebSlopeAngleInDegrees = forcePerpendicular ? 90.0 : Math.Abs(WebSlopeAngleInDegrees);
             return prof;
+        }
+
+        /// <summary>
+        /// Identifies the current profile in error messages by its number, code, type and stored
+        /// dimensions. It never throws, so it can be used while no profile is set.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            if (StiffenerProperties == null)
+                return "a stiffener without profile data";
+
+            // Semicolons keep the values apart where the decimal separator is a comma.
+            return string.Format("stiffener profile {0} (code '{1}'; type {2}; h {3} mm; bf {4} mm; tw {5} mm; tf {6} mm)",
+                                 StiffenerProperties.IdNo,
+                                 StiffenerProperties.RussianCode,
+                                 StiffenerProperties.StType,
+                                 StiffenerProperties.h,
+                                 StiffenerProperties.bf,
+                                 StiffenerProperties.tw,
+                                 StiffenerProperties.tf);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a plate thickness or width that is negative or not
+        /// a finite number. Zero is allowed and means that there is no plate.
+        /// </summary>
+        private void CheckPlateDimension(string parameterName, double value)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("The plate dimension in mm must be zero or a positive finite number for {0}.", DescribeProfile()));
+            }
         }
 
         /// <summary>
@@ -512,11 +556,24 @@
             // reduced to match; ld 1 mm on a 200 mm web removes 2 cm².
             if (ld > 0.0)
             {
+                // A strip as thick as the web leaves nothing of it, and a thicker one would give a
+                // negative web thickness and web area.
+                if (ld >= oldWebThickness)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The lateral deformation addition of {0} mm leaves nothing of the {1} mm web thickness for {2}.",
+                        ld, oldWebThickness, DescribeProfile()));
+                }
+
                 AddPlateToProfile(ld, oldWebHeight, oldWebHeight / 2.0, ref newAreaPlusOldArea,
                             ref newNeutralAxisPlateEffectiveWidth, ref newMomentOfInertiaNAParallelToPlateEffectiveWidth, true);
                 oldWebThickness -= ld;
                 oldWebArea -= ld * oldWebHeight / 100.0;
             }
+
+            // A negative thickness or width would take the plate out of the section.
+            CheckPlateDimension("newPlateThickness", newPlateThickness);
+            CheckPlateDimension("newEffectiveWidth", newEffectiveWidth);
 
             // The plate lies below the zero line, so its centroid is at minus half its thickness.
             double z = -0.5 * newPlateThickness;
@@ -604,6 +661,18 @@
             // cached net flange breadth.
             double newFlangeBreadth = newFlangeBreadthGross - CorrosionAdditionWeb;  //in mm net
 
+            // A profile without flange thickness has no flange to lose, so a gross breadth of 0 stays
+            // valid for it even though the net breadth is then negative.
+            if (!(newFlangeBreadth >= 0.0) && orig.FlangeThicknessNet > 0.0)
+            {
+                throw new ArgumentOutOfRangeException("newFlangeBreadthGross", newFlangeBreadthGross,
+                    string.Format("The flange breadth leaves a net breadth of {0} mm after a corrosion addition of {1} mm for {2}.",
+                                  newFlangeBreadth, CorrosionAdditionWeb, DescribeProfile()));
+            }
+
+            CheckPlateDimension("plateNetThickness", plateNetThickness);
+            CheckPlateDimension("plateEffectiveWidth", plateEffectiveWidth);
+
             double oldPosNeutralAx = orig.NetNeutralAxisPlateEffectiveWidth;	//in mm
             double oldArea = orig.NetArea;						//in cm2
             double oldIyy = orig.NetMomentOfInertiaNAParallelToPlateEffectiveWidth; //in cm4
@@ -685,7 +754,7 @@
         /// parallel axis theorem. Area 20 cm² at 100 mm plus a 500 by 10 plate at -5 mm gives 70
         /// cm² and a centroid of (2000 - 250) / 70 = 25 mm.
         /// </summary>
-        private static void AddPlateToProfile(double b, double t, double zDist, ref double area, ref double zna, ref double inertiaIyy, bool subtractInstead = false)
+        private void AddPlateToProfile(double b, double t, double zDist, ref double area, ref double zna, ref double inertiaIyy, bool subtractInstead = false)
         {
             double minus = 1;
             if (subtractInstead)
@@ -694,6 +763,15 @@
             double oldArea = area;
             // b * t * 0.01 converts mm² to cm², so the area stays in cm².
             area = area + b * t * minus * 0.01;   // mm²*mm-> /100=dcm²/10=cm : cm²
+
+            // The centroid is divided by this area, so without a positive area there is no section
+            // to describe. The negated comparison is also true for NaN.
+            if (!(area > 0.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} a strip of {1} mm by {2} mm changes the section area from {3} cm² to {4} cm², which is not positive, for {5}.",
+                    subtractInstead ? "Removing" : "Adding", b, t, oldArea, area, DescribeProfile()));
+            }
 
             double oldZna = zna;
             zna = ((oldArea * oldZna) + (b * t * 0.01) * zDist * minus) / area; // and cm * cm² = cm³
